When someone types or pastes registrar contact details with stray spaces around them, the contact read back from the form keeps those spaces. An email, name, organization or postal code can then go on to the registrar as a slightly different value from the one intended, and a field holding only spaces counts as filled in. The contact should carry each typed value without whitespace at either end, including the phone and fax text before it is parsed. Spaces inside a value, the selected country, and what the form displays should stay as they are.

The ContactInfo getter copies each field except phone and fax, which it parses, straight into a new contact. Email is txtEmail.Text, Zip is locationAddress.PostalCode, and nothing between the field and the property looks at the edges of the text. A web text box returns what the user entered, so a trailing space from a paste is still there when the contact is built. The address values come through the locationAddress control; unless that control cleans its own values, which still has to be checked, they have the same problem.

The effect is easy to miss, because the form looks right on screen while the object is slightly wrong. With "jane@example.com " in the email box, the present getter gives an Email that ends in a space. With three spaces in the organization box, Org is a string of three spaces, so a later test for an empty string does not treat it as empty. The program has a ValidateContact step that takes a contact and a domain, and a stray space is probably either refused there or accepted and kept in the registration. Neither outcome helps the user, who has no visible hint of the cause.

The getter is the right place for the cure, because it is where form text becomes contact data. Cleaning up in each consumer would mean repeating the same work, and any consumer that forgot would still see the raw text. Trimming while a contact is loaded into the form would not help either, since the user can type new spaces afterwards. Writing trimmed text back into the boxes during a read would give the getter a side effect, and reading a property should not alter what the form displays.

I want one small private helper, TrimFieldText, instead of thirteen separate Trim calls. The text boxes should not hand back null, but I cannot be as sure of the properties on locationAddress, and a plain Trim call on null would throw where today the null simply passes through. The helper uses the null-conditional operator, so null stays null and the phone parser receives it just as it does now. The parameterless Trim also removes tabs and non-breaking spaces, which is useful for text pasted from a web page.

Phone and fax need the trimming inside the call, on the text passed to ParsePhoneNumber, and not on its result. The parser probably expects a number in a particular shape, and I would rather not depend on how it treats whitespace at the edges. For an entry such as " +1.5555550100 " it receives the text with its spaces today and would receive "+1.5555550100" afterwards. An entry without outer spaces reaches the parser exactly as before.

Country is the one value I leave alone. It is probably picked from a list and not typed, so its value belongs to that list, and changing it could break a match against the list's own codes. State is different: it may well be free text for some countries, so it gets the same treatment as the city and the postal code. If it turns out to be a list value too, trimming does no harm unless the codes themselves carry outer spaces, which would be odd.

I also considered turning blank fields into null, since the setter shows null as empty text and the getter does not reverse that. That would change what every consumer gets for an ordinary empty box, and some of them may rely on an empty string. So an empty box still gives an empty string, and a box with only spaces now gives an empty string as well. The comment at the top of the file describes the getter, so it has to mention the trimming.

A test should fill the fields with padded text and check that the contact holds the bare values: "jane@example.com " becomes "jane@example.com", and "  " in the organization becomes "". It should also pin down that inner spaces survive, so " 12 Main Street " gives "12 Main Street", and that the text boxes themselves still hold what was entered after the read. A phone number with and without outer spaces should give the same Phone value.

@@ -1,8 +1,8 @@
 /*
  * A form for one registrar contact that converts between its text fields and a contact object. The
- * ContactInfo getter builds a new contact from the current field values, parsing the phone and fax
- * text. The setter writes a contact's values into the fields, turning null values, or a null
- * contact, into empty text.
+ * ContactInfo getter builds a new contact from the current field values, dropping whitespace around
+ * typed text and parsing the phone and fax text. The setter writes a contact's values into the
+ * fields, turning null values, or a null contact, into empty text.
  */
 using System;
 using TalleRex.Providers.DomainRegistrar;
@@ -16,6 +16,13 @@
 
         }
 
+        // Typed or pasted text often carries stray whitespace at its ends, which must not become part
+        // of the contact. Whitespace inside the text is kept, and null stays null.
+        private static string TrimFieldText(string text)
+        {
+            return text?.Trim();
+        }
+
         public TalleRex.Providers.Base.DomainRegistrar.Godaddy.Contact ContactInfo
         {
             get
@@ -24,20 +31,20 @@
                 // form.
                 return new TalleRex.Providers.Base.DomainRegistrar.Godaddy.Contact
                 {
-                    Email = txtEmail.Text,
-                    FirstName = txtFirstName.Text,
-                    LastName = txtLastName.Text,
-                    MiddleName = txtMiddleName.Text,
-                    Org = txtOrganization.Text,
-                    JobTitle = txtJobTitle.Text,
-                    Address1 = locationAddress.Street,
-                    Address2 = locationAddress.Address2,
-                    City = locationAddress.City,
+                    Email = TrimFieldText(txtEmail.Text),
+                    FirstName = TrimFieldText(txtFirstName.Text),
+                    LastName = TrimFieldText(txtLastName.Text),
+                    MiddleName = TrimFieldText(txtMiddleName.Text),
+                    Org = TrimFieldText(txtOrganization.Text),
+                    JobTitle = TrimFieldText(txtJobTitle.Text),
+                    Address1 = TrimFieldText(locationAddress.Street),
+                    Address2 = TrimFieldText(locationAddress.Address2),
+                    City = TrimFieldText(locationAddress.City),
                     Country = locationAddress.Country,
-                    Phone = Providers.Base.DomainRegistrar.Godaddy.Contact.ParsePhoneNumber(locationAddress.PhoneNumber),
-                    Fax = Providers.Base.DomainRegistrar.Godaddy.Contact.ParsePhoneNumber(locationAddress.Fax),
-                    State = locationAddress.State,
-                    Zip = locationAddress.PostalCode
+                    Phone = Providers.Base.DomainRegistrar.Godaddy.Contact.ParsePhoneNumber(TrimFieldText(locationAddress.PhoneNumber)),
+                    Fax = Providers.Base.DomainRegistrar.Godaddy.Contact.ParsePhoneNumber(TrimFieldText(locationAddress.Fax)),
+                    State = TrimFieldText(locationAddress.State),
+                    Zip = TrimFieldText(locationAddress.PostalCode)
                 };
             }
             set
